Integer and long values in the value table are read using the device's regional settings, while float and decimal values are not. On a device whose culture writes the minus sign differently, a row such as "-5" fails to load. All numeric types should read the same on every device.

In Awake each row is sorted by its type letter. The "f" and "d" cases already pass CultureInfo.InvariantCulture. The "i" and "l" cases call int.Parse(value) and long.Parse(value) with no format provider, so they use the current culture of the device. The comment above the float case even says so. For plain positive digits the difference rarely matters. But the negative sign is culture data. Some cultures use a character other than the ASCII hyphen, and the current culture can also be replaced with one that has a custom NegativeSign. With such a culture, int.Parse("-5") throws a FormatException. That exception is not caught inside the loop, so Awake stops at that row. Every later row is never added, and the getters quietly return their defaults for those codes.

The fix follows the pattern the file already uses for float and decimal: pass CultureInfo.InvariantCulture to int.Parse and long.Parse as well. I prefer this to catching the exception or switching to TryParse, because the goal is for valid table data to load, not for bad rows to be hidden. The table is authored text with a fixed format, so the invariant culture is the right reading on every device. Switching from Add to the indexer would not help either, since the failure happens in the parse and not in the insert.

The default number styles stay the same, so anything that parses today under an ordinary culture still gives the same result. For example, "40" still gives 40 and "864000000000" still gives 864000000000L. Missing codes still return 0 and 1L. The comment above the float case claims that int and long use the current culture, which will no longer be true. I replace it with one comment that covers every number type. A useful test sets CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is something other than "-", loads a row with type "i" and value "-5", and checks that getInt returns -5.

Under the present lines, that row throws during Awake and no later row is loaded. Under the new lines, it loads as -5 and loading continues. The same holds for a negative "l" row read through getLong.

@@ -50,12 +50,12 @@
         {
           case "i":
           {
-            dic_int.Add(code, int.Parse(value));
+            // Every number type parses with the invariant culture, so "-5" or "1.5" reads the same
+            // on every device whatever its regional settings.
+            dic_int.Add(code, int.Parse(value, CultureInfo.InvariantCulture));
           }break;
           case "f":
           {
-            // float and decimal parse with the invariant culture, so "1.5" reads the same on every
-            // device; int and long use the current culture.
             dic_float.Add(code, float.Parse(value, CultureInfo.InvariantCulture));
           }break;
           case "d":
@@ -73,7 +73,7 @@
           }break;
           case "l":
           {
-            dic_long.Add(code, long.Parse(value));
+            dic_long.Add(code, long.Parse(value, CultureInfo.InvariantCulture));
           }break;
         }
       }
